GetColumnMaxCharsAsync is meant to tell callers how long the longest text in each column of a shared variable list is, but its answer has gaps. Columns of type char, varchar and nchar never appear, and a list whose table has no rows yields nothing at all, even though a column holding only NULLs is reported as 0. Callers cannot tell "no text yet" from "not measured". The result should contain every char, varchar, nchar and nvarchar column, with 0 where there is no text, counted in characters and without fixed-length padding. Lengths reported for nvarchar columns must stay as they are.

The lookup asks INFORMATION_SCHEMA.COLUMNS for the columns of the list's table in the variablelist schema and keeps only those whose DATA_TYPE is exactly nvarchar. Everything after that works from this one list of names, so a column of another character type is lost at the first step and no later code can bring it back. The caller receives a dictionary without that key and gets no hint that something was skipped.

The second gap comes from the shape of the measuring query. It uses CROSS APPLY over a VALUES list to turn each table row into one row per column, and then groups by the column name. When the table has no rows there is nothing to apply to, so there are no groups and the reader loop never runs. The dictionary comes back empty although the column names are already known at that point. Yet the loop stores 0 when MAX is NULL, so a table with one row full of NULLs reports 0 for each nvarchar column. Two situations that mean the same to a caller give different shapes of answer.

An example makes this concrete. Take a table with Code as nvarchar(50), Unit as nchar(10) and Note as varchar(100), holding one row with 'abcde', 'kg' and 'hello'. Today the result has a single entry, Code with 5. What I want is Code with 5, Unit with 2 and Note with 5. With the row removed, today's result is empty, and I want all three columns present with 0.

Simply widening the type filter would not be enough, because the length formula is tied to nvarchar. DATALENGTH returns bytes, and dividing by two is right only for data stored as two bytes per UTF-16 code unit. Applied to Note, 'hello' is 5 bytes, and integer division gives 2. Applied to Unit, the stored value is padded to ten characters, so DATALENGTH gives 20 and the answer is 10, whatever text was typed. Both numbers look plausible and are wrong, which is worse than a missing key. So the data type has to travel with the column name and decide how the value is measured.

For the single-byte types I convert to nvarchar(max) before taking DATALENGTH and halving. Leaving out the division for varchar would be shorter, but it assumes one byte per character, which fails for a double-byte or UTF-8 collation, where 'é' can take two bytes. Converting first lets the same unit, the UTF-16 code unit, apply to all four types, and that is also the unit in which a .NET string counts its length. The (max) matters: a varchar column can hold 8000 characters, and a conversion to nvarchar(4000) would cut the longer values and cap the reported length.

For char and nchar I trim trailing spaces before measuring. A fixed-length column cannot distinguish typed trailing spaces from padding, so nothing knowable is lost. A value made only of spaces measures 0. I do not trim varchar or nvarchar, because there a trailing space is real stored data. For nvarchar it would also change numbers callers already receive: 'abc ' with one trailing space measures 4 today and has to keep doing so.

LEN is the obvious alternative to all this, since it returns characters directly. I reject it because it ignores trailing spaces on every type, which would turn that 4 into a 3 for nvarchar. It can also count a surrogate pair as one character under a supplementary-character collation, where the present formula counts two. Keeping DATALENGTH and the halving leaves the nvarchar expression the same as now.

For the empty table I considered filling the dictionary with zeros before running the existing grouped query. That works, but it leaves the query expanding every row into one row per column only to fold it back again. An aggregate without GROUP BY always returns exactly one row, even over an empty table, where each MAX is NULL. So I select one MAX per column directly from the table. The existing rule that NULL becomes 0 then covers both the all-NULL column and the empty table with no special case.

That layout also simplifies how names are handled. The grouped query needs each column name twice, once as an N'' literal to label the rows and once as a bracketed identifier. With one select item per column, the position in the select list identifies the column, so the literal and its quote doubling are no longer needed. The bracketed identifier keeps its doubling of closing brackets, so a column named a]b is still written as [a]]b]. The same index reads the result and looks up the name, which relies on both coming from the same list in the same order. I sort the metadata query by ORDINAL_POSITION so the generated statement follows the table's own column order.

Size limits are worth a moment. An ordinary table holds at most 1024 columns and a SELECT list allows 4096 items, so one statement is enough and I need no batching. MAX over a DATALENGTH of an nvarchar(max) expression is bigint rather than int, so the reader may see different numeric types from one column to the next. Convert.ToInt32 on the boxed value handles both, as it does now.

Building the expression belongs in a small private method that takes the column name and the type. The rules for padding and conversion are then in one place, each with its reason, and the lookup itself stays readable. The alternative, a CASE inside the SQL, would have to name the column in several forms and would gain nothing, since the type is known before the statement is built.

The cases that should still yield an empty dictionary are a list without a name and a table without any character column. Both early returns stay. The old ntext and text types are left out on purpose. They are deprecated, they are not among the types this lookup should cover, and adding them would only widen the question. Elsewhere the repository has a query over the variablelist schema that selects both nchar and nvarchar columns, so nchar is already treated as text in the program and its absence here is probably an oversight.

Callers will notice two differences: more keys when a table has char, varchar or nchar columns, and zeros instead of an empty result when it has no rows. Code that looks up a column by name only gains from this. Code that treats an empty dictionary as a sign that the table has no data would behave differently, and that still has to be checked among the callers. The signature, the return type and the nvarchar figures stay the same.

A test needs a real SQL Server, because the behaviour lives in T-SQL. It should create a table with all four types and check 'kg' in nchar(10) as 2, the same text in char(10) as 2, 'hello' in varchar as 5, and 'abc ' in nvarchar as 4. Further cases should cover an accented value under a UTF-8 collation, a varchar value longer than 4000 characters, and a column name containing a closing bracket. The last pair is an empty table and a table with one all-NULL row, which must both give 0 for every text column.

@@ -1,10 +1,11 @@
 /*
  * Deletes a shared variable list together with its dependent rows and its data table, and measures
- * the longest text stored in each nvarchar column of that table. Deletion builds one T-SQL batch
+ * the longest text stored in each character column of that table. Deletion builds one T-SQL batch
  * that runs every delete and the table drop inside a single transaction, rolling back and
  * rethrowing on any error. The max-character lookup reads the list's Name, uses it as the table
- * name in the variablelist schema, collects that table's nvarchar columns from INFORMATION_SCHEMA,
- * and then computes per-column maxima in one grouped query. Each method opens its own connection
+ * name in the variablelist schema, collects that table's char, varchar, nchar and nvarchar columns
+ * from INFORMATION_SCHEMA, and then computes one maximum per column in a single-row aggregate
+ * query, so that every collected column is reported. Each method opens its own connection
  * from _connectionString.
  */
 using Microsoft.Data.SqlClient;
@@ -98,8 +99,10 @@
         }
 
         /// <summary>
-        /// Maps each nvarchar column name to the length, in characters, of its longest value. The
-        /// result is empty when the list has no name, no nvarchar columns or no rows.
+        /// Maps the name of each char, varchar, nchar and nvarchar column to the length, in
+        /// characters, of its longest value. Padding of the fixed-length types is not counted. A
+        /// column without any text, including every column of a table without rows, maps to 0. The
+        /// result is empty only when the list has no name or its table has no such columns.
         /// </summary>
         public async Task<Dictionary<string, int>> GetColumnMaxCharsAsync(int sharedVariableListID)
         {
@@ -124,12 +127,18 @@
             if (string.IsNullOrEmpty(tableName))
                 return columnMaxChars;
 
-            var columnNames = new List<string>();
-
-            // Only nvarchar columns are read, which is what makes halving DATALENGTH below give a
-            // character count.
+            var textColumns = new List<(string Name, string DataType)>();
+
+            // The data type is read together with the name, because it decides how a stored value
+            // is turned into a character count. Sorting by ORDINAL_POSITION makes the generated
+            // select list below follow the column order of the table.
             await using (var cmdCols = new SqlCommand(
-                "SELECT COLUMN_NAME FROM INFORMATION_SCHEMA.COLUMNS WHERE TABLE_SCHEMA = 'variablelist' AND TABLE_NAME = @t AND DATA_TYPE = 'nvarchar'",
+                @"SELECT COLUMN_NAME, DATA_TYPE
+                  FROM INFORMATION_SCHEMA.COLUMNS
+                  WHERE TABLE_SCHEMA = 'variablelist'
+                    AND TABLE_NAME = @t
+                    AND DATA_TYPE IN ('char', 'varchar', 'nchar', 'nvarchar')
+                  ORDER BY ORDINAL_POSITION",
                 connection))
             {
                 cmdCols.Parameters.AddWithValue("@t", tableName);
@@ -137,42 +146,70 @@
                 await using (var columnReader = await cmdCols.ExecuteReaderAsync())
                 {
                     while (await columnReader.ReadAsync())
-                        columnNames.Add((string)columnReader["COLUMN_NAME"]);
+                    {
+                        textColumns.Add((
+                            (string)columnReader["COLUMN_NAME"],
+                            (string)columnReader["DATA_TYPE"]));
+                    }
                 }
             }
 
-            if (columnNames.Count == 0)
+            if (textColumns.Count == 0)
                 return columnMaxChars;
 
-            // Each column becomes a name literal paired with its length. Quotes are doubled inside
-            // the N'' literal and closing brackets are doubled inside the brackets, so a column
-            // a]b becomes [a]]b]. DATALENGTH counts two bytes per UTF-16 code unit, so 'abc' gives
-            // 6 / 2 = 3.
-            var values = columnNames.Select(c =>
-                $"(N'{c.Replace("'", "''")}', DATALENGTH([{c.Replace("]", "]]")}]) / 2)");
+            // Each column becomes one aggregate in the select list. The position in that list is
+            // the position in textColumns, so the names need not be part of the query result.
+            var maxExpressions = textColumns.Select(c =>
+                BuildMaxCharsExpression(c.Name, c.DataType));
 
             string safeTableName = tableName.Replace("]", "]]");
 
-            // CROSS APPLY VALUES turns each table row into one row per column, and GROUP BY with
-            // MAX keeps the longest value for each column. An empty table produces no rows, so the
-            // dictionary stays empty.
-            var sql = $"SELECT v.ColumnName, MAX(v.MaxChars) AS MaxChars FROM variablelist.[{safeTableName}] CROSS APPLY (VALUES {string.Join(",", values)}) v(ColumnName, MaxChars) GROUP BY v.ColumnName";
+            // Without GROUP BY the aggregates always produce exactly one row, even for an empty
+            // table, where every MAX is NULL.
+            var sql = $"SELECT {string.Join(", ", maxExpressions)} FROM variablelist.[{safeTableName}]";
 
             await using var cmd = new SqlCommand(sql, connection);
 
             await using var reader = await cmd.ExecuteReaderAsync();
 
-            while (await reader.ReadAsync())
-            {
-                var col = (string)reader["ColumnName"];
-                // MAX is NULL when every value in a column is NULL; that case is stored as 0.
-                columnMaxChars[col] =
-                    reader["MaxChars"] == DBNull.Value
+            await reader.ReadAsync();
+
+            for (var i = 0; i < textColumns.Count; i++)
+            {
+                // MAX is NULL when the table has no rows or every value in the column is NULL;
+                // both cases are stored as 0.
+                columnMaxChars[textColumns[i].Name] =
+                    reader.IsDBNull(i)
                     ? 0
-                    : Convert.ToInt32(reader["MaxChars"]);
+                    : Convert.ToInt32(reader.GetValue(i));
             }
 
             return columnMaxChars;
+        }
+
+        /// <summary>
+        /// Builds the aggregate that yields the length, in characters, of the longest value in one
+        /// column. The data type is the DATA_TYPE value reported by INFORMATION_SCHEMA.
+        /// </summary>
+        private static string BuildMaxCharsExpression(string columnName, string dataType)
+        {
+            // Closing brackets are doubled inside the brackets, so a column a]b becomes [a]]b].
+            var text = $"[{columnName.Replace("]", "]]")}]";
+
+            // Fixed-length values are padded with spaces up to the column size. Without the trim,
+            // 'kg' in an nchar(10) column would count as 10 characters instead of 2.
+            if (dataType == "char" || dataType == "nchar")
+                text = $"RTRIM({text})";
+
+            // The number of bytes per character in char and varchar depends on the collation, so
+            // these values are converted to UTF-16 first. nvarchar(max) keeps values of more than
+            // 4000 characters from being cut.
+            if (dataType == "char" || dataType == "varchar")
+                text = $"CONVERT(nvarchar(max), {text})";
+
+            // DATALENGTH counts two bytes per UTF-16 code unit, so 'abc' gives 6 / 2 = 3. Unlike
+            // LEN it also counts trailing spaces, which are real data in the variable-length types.
+            return $"MAX(DATALENGTH({text}) / 2)";
         }
     }
 }
